In the multiple-selection mode of the item chooser, the list of chosen items behaves differently depending on how items get there. Adding a single item fits the column to its label, but adding all or the selected items leaves the column as it is, so long labels can be cut off. Large additions also reread the whole list for every candidate. Whichever way items are added or removed, the column should fit, OK should be available exactly when the list holds an item, and a bulk addition should read the existing rows only once. Which items are accepted must not change.

The list of chosen items has three ways in, which are `Add`, `AddAllItems` and `AddSelectedItems`, and three ways out, which are `Remove`, `RemoveSelectedItems` and `RemoveAllItems`. Each way in carries its own copy of the same rules: only a wrapper around a DBItem is accepted, an item whose `ID` is already listed is skipped unless `lAllowAddingItemMoreThanOnce` is set, and the row stores the item under `h._value` with its `Label` as text. The copies agree on what gets in, but not on what happens afterwards.

The visible difference is the column width. `Add` calls `ListView_SetColumnWidth` with -2 after it inserts a row, so the column fits the header and the content. The two bulk methods insert the same kind of row and then only enable OK. A long label that arrives through them therefore sits in a column that nobody has measured for it, and the user may see it cut off. The same label added through `Add` is shown in full.

The remove methods have the opposite gap. They turn OK off when the last row is gone, but they never touch the column. If the row with the longest label is deleted, the column keeps the width that this label needed. That is less harmful than a label that is cut off, but it comes from the same cause: no single place knows that the contents of the list have changed.

The second weakness is the duplicate check. For every candidate, the bulk methods walk the rows from 1 to `ItemCount` and call `GetItemAttributes` on each until they find a match. Take an empty list and 100 different items. The first candidate reads no rows and the last one reads 99, which makes 4950 row reads in total. Adding the same 100 items again reads 1 row for the first candidate and 100 for the last, 5050 altogether, only to add nothing.

I want one method that takes an array of candidates and applies all the rules, and one method that runs after any change to the list. `AppendLevelItems` is the first and `ChosenListChanged` is the second. The bulk methods keep their own decision about which tab supplies the candidates, because that is the only thing in which they really differ. `Add` wraps its single item in a one-element array and takes the same route.

A smaller fix would be to copy the `ListView_SetColumnWidth` call into the two bulk methods. That would cure the clipped labels, but it would leave three copies of the acceptance rules, and the next difference between them would appear just as quietly. Another option is to let the bulk methods call `Add` for each candidate. I decide against that because `Add` is virtual and a derived dialog may override it, so bulk additions would suddenly run through such an override. It would also measure the column and reread the rows for every item.

For the duplicate check I read the rows once into a `List<LevelItem>` through `GetListedItems`, and then compare IDs against that list in memory. The comparison remains a plain loop using `==` on `ID`, because I do not want to depend on how the type of `ID` hashes. So the number of comparisons still grows with both counts, but the calls into the list view, which are probably the expensive part, grow only with the number of rows that are already there.

The in-memory list has to be kept up to date during the pass. Suppose the list holds IDs 1, 2 and 3, and the candidates are 3, 4, 4 and a null entry. Today the 3 is found at the third row, the first 4 reads three rows and is added, the second 4 is found at the fourth row, and the null is skipped. That is ten row reads, and the list ends as 1, 2, 3, 4. With the new code there are three row reads, and the second 4 is still rejected because each accepted item also goes into `aListedItems`. The final rows are the same, and the column is fitted as well.

I do not keep the listed IDs in a field between calls. `oChosenList` can be reached by derived dialogs such as `ArticleChooseDialog` and `RoomChooseDialog`, and one of them may fill it directly. A remembered set would then be out of date without any sign of it. Reading the rows at the start of each addition keeps the list view itself as the only source. When `lAllowAddingItemMoreThanOnce` is true, the rows are not needed at all, so that case starts with an empty list and skips the reading.

The acceptance test moves into `IsChoosable`, which rejects null and anything that is not an instance of `h._levelitemdbitemwrapper`. The bulk methods already treat null as an entry to skip, so this states the existing rule once. `Add` uses the same test at its start. Its signature and its early return for an unsuitable item remain, which matters because the search window calls `Add` with a `LevelItem` on the dialog.

`ChosenListChanged` fits the column and then sets OK from `ItemCount`: disabled at zero, enabled otherwise. Within these methods this gives the same state as now, since every successful addition already enables OK and emptying the list disables it. The one subtle difference concerns a derived dialog that sets the button by hand, because the state is now set after every pass, including one in which all candidates are duplicates. I think that is right, as the button then always reflects the list.

An empty candidate array must still do nothing. Both bulk methods return early when `ALen` gives 0, and `AppendLevelItems` keeps that check before it reads a row or touches the button. `RemoveSelectedItems` continues to delete from the last selected entry to the first, so that positions stay valid while it works, and the column is fitted once after the loop and not after each deletion.

In multiple mode, `OK` also walks the rows from 1 to `ItemCount` to collect each DBItem. It can use `GetListedItems`, so that reading the wrapper back out of a row is written in one place. The order of the result is still the order of the rows, one DBItem per row, including repeated ones when repeats are allowed. The only new import is `System.Collections.Generic`, for the list type.

A test should add an item with a long label once through each way in and check that the column width is the same every time. It should also run the candidates 3, 4, 4 and null against rows 1, 2 and 3 and expect 1, 2, 3, 4, then repeat this with `lAllowAddingItemMoreThanOnce` set and expect both 4s and the second 3 to be listed. Finally, it should remove rows through each way out and check that OK stays enabled until the last row is gone, and that `OK` returns the DBItems in row order.

@@ -8,6 +8,7 @@
  */
 using Library;
 using System;
+using System.Collections.Generic;
 using XSharp;
 
 
@@ -99,6 +100,107 @@
 		oButton.HyperLabel = new HyperLabel(new __Symbol(cMethod), cText);
 		return oButton;
 	}
+    #region Chosen list
+
+	/// <summary>
+	/// Tells whether an item may be chosen. Only wrappers around a DBItem may, because the result
+	/// of the dialog is made of the DBItem of each wrapper.
+	/// </summary>
+	private bool IsChoosable(LevelItem oLevelItem)
+	{
+		return oLevelItem!=null
+		&& XSharp.RT.Functions.IsInstanceOfUsual(new __Usual(oLevelItem),(string)h._levelitemdbitemwrapper);
+	}
+
+	/// <summary>
+	/// Reads the items of all rows of the chosen list, in row order.
+	/// </summary>
+	private List<LevelItem> GetListedItems()
+	{
+		List<LevelItem> aListedItems=new List<LevelItem>();
+		// List rows are counted from 1 to ItemCount.
+		for (int nCount=1; nCount<=oChosenList.ItemCount; nCount++)
+		{
+			ListViewItem oItem=(ListViewItem)__Usual.ToObject(oChosenList.GetItemAttributes(nCount));
+			aListedItems.Add((LevelItem)__Usual.ToObject(oItem.GetValue(h._value)));
+		}
+		return aListedItems;
+	}
+
+	/// <summary>
+	/// Tells whether one of the given items has the same ID as oLevelItem.
+	/// </summary>
+	private bool IsListed(LevelItem oLevelItem, List<LevelItem> aListedItems)
+	{
+		foreach (LevelItem oListedItem in aListedItems)
+		{
+			if (oListedItem.ID==oLevelItem.ID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends the given level items to the chosen list. Entries that cannot be chosen are skipped,
+	/// and so are items already listed, unless lAllowAddingItemMoreThanOnce is set.
+	/// </summary>
+	private void AppendLevelItems(__Array aLevelItems)
+	{
+		if (XSharp.RT.Functions.ALen(aLevelItems)==0)
+		{
+			return;
+		}
+
+		// The rows are read once per call and only when they are needed for the ID check.
+		List<LevelItem> aListedItems=lAllowAddingItemMoreThanOnce ? new List<LevelItem>() : GetListedItems();
+		for (int nCount=1; nCount<=(int)XSharp.RT.Functions.ALen(aLevelItems); nCount++)
+		{
+			// Zu übertragendes Item
+			LevelItem oLevelItem=(LevelItem)__Usual.ToObject(aLevelItems[nCount-1]);
+			// Nur LevelItemWrapper Objekte sind im ListView erlaubt
+			if (!IsChoosable(oLevelItem))
+			{
+				continue;
+			}
+			// Nur einmaliges Hinzufügen erwünscht?
+			if (!lAllowAddingItemMoreThanOnce && IsListed(oLevelItem,aListedItems))
+			{
+				continue;
+			}
+			ListViewItem oItem=new ListViewItem();
+			// The wrapper itself is stored as the row's value, so OK can later read its DBItem
+			// back from the row.
+			oItem.SetValue(new __Usual(oLevelItem),h._value);
+			oItem.SetText(oLevelItem.Label,h._value);
+			oChosenList.AddItem(new __Usual(oItem));
+			// Also noted here, so that a repeat within aLevelItems is found.
+			aListedItems.Add(oLevelItem);
+		}
+		ChosenListChanged();
+	}
+
+	/// <summary>
+	/// Runs after every change to the chosen list: fits the column and sets the state of OK.
+	/// </summary>
+	private void ChosenListChanged()
+	{
+		// Width -2 makes the list view size the column to fit the header and content.
+		VOWin32APILibrary.Functions.ListView_SetColumnWidth(oChosenList.Handle(),0,-2);
+		// OK is available exactly when there is something to choose.
+		if (oChosenList.ItemCount==0)
+		{
+			oOKButton.Disable();
+		}
+		else
+		{
+			oOKButton.Enable();
+		}
+	}
+
+    #endregion
+
     #region Properties
  
     public virtual Torvoza.Galtenix.Classes.DBItem ChoosenItem 
@@ -154,7 +256,7 @@
 
 	public virtual void Add(LevelItem oLevelItem)
 	{
-		if (!(XSharp.RT.Functions.IsInstanceOfUsual(new __Usual(oLevelItem),(string)h._levelitemdbitemwrapper)))
+		if (!IsChoosable(oLevelItem))
 		{
 			return;
 		}
@@ -170,33 +272,8 @@
 	    	return;
 	    }
 	    
-	    // Nur einmaliges Hinzufügen erwünscht?
-		if (!lAllowAddingItemMoreThanOnce)
-		{
-			// Prüfen ob Item bereits in Liste enthalten
-			int nCount;
-			// List rows are counted from 1 to ItemCount.
-			for (nCount=1; nCount<=oChosenList.ItemCount; nCount++)
-			{
-				oLevelItemWrapper=(LevelItemDBItemWrapper)__Usual.ToObject(((ListViewItem)__Usual.ToObject(oChosenList.GetItemAttributes(nCount))).GetValue(h._value));
-				if (oLevelItemWrapper.ID==oLevelItem.ID)
-				{
-					return;
-				}
-			}
-		}
-		
-		// Hinzufügen damit sich kein Item mehrfach in der Liste befindet
-		ListViewItem oItem=new ListViewItem();
-		// The wrapper itself is stored as the row's value, so OK can later read its DBItem back
-		// from the row.
-		oItem.SetValue(new __Usual(oLevelItem),h._value);
-		oItem.SetText(oLevelItem.Label,h._value);
-		// Width -2 makes the list view size the column to fit the header and content after the
-		// new label is added.
-		oChosenList.AddItem(new __Usual(oItem));
-		VOWin32APILibrary.Functions.ListView_SetColumnWidth(oChosenList.Handle(),0,-2);
-		oOKButton.Enable();
+		// Multiple mode: a single item follows the same rules as a bulk addition.
+		AppendLevelItems(new __Array(new __Usual[] { new __Usual(oLevelItem) }));
 	}
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual void Cancel(params __Usual[] a)
@@ -220,59 +297,9 @@
 		{
 			aItems=oTreeWindow.GetLevelItems();
 		}
-		if (XSharp.RT.Functions.ALen(aItems)==0)
-		{
-			return;
-		}
 
 		// Ausgewählte Items übertragen
-		int nCount;
-		int i;
-		
-		for (nCount=1; nCount<=XSharp.RT.Functions.ALen(aItems); nCount++)
-		{
-			// Zu übertragendes Item
-			LevelItem oLevelItem=(LevelItem)__Usual.ToObject(aItems[nCount-1]);
-			bool lIsInList=false;
-			if (oLevelItem==null)
-			{
-				// lIsInList also marks entries to skip: null entries and entries that are not
-				// wrappers are never added.
-				lIsInList=true;
-			}
-			// Nur LevelItemWrapper Objekte sind im ListView erlaubt
-			else if (!(XSharp.RT.Functions.IsInstanceOfUsual(new __Usual(oLevelItem),(string)h._levelitemdbitemwrapper)))
-			{
-				lIsInList=true;
-			}
-			// Nur einmaliges Hinzufügen erwünscht?
-			else if (!lAllowAddingItemMoreThanOnce)
-			{
-				// Prüfen ob Item bereits in Liste enthalten
-				for (i=1; i<=oChosenList.ItemCount; i++)
-				{
-					if (((LevelItem)__Usual.ToObject(((ListViewItem)__Usual.ToObject(oChosenList.GetItemAttributes(i))).GetValue(h._value)))
-					.ID==oLevelItem.ID)
-					{
-						lIsInList=true;
-						break;
-					}
-				}
-			}
-			if (!(lIsInList))
-			{
-				// Hinzufügen damit sich kein Item mehrfach in der Liste befindet
-				ListViewItem oItem=new ListViewItem();
-				oItem.SetValue(new __Usual(oLevelItem),h._value);
-				oItem.SetText(oLevelItem.Label,h._value);
-				oChosenList.AddItem(new __Usual(oItem));
-			}
-		}
-		// OK is enabled only after this pass, so a pass that added nothing leaves it as it was.
-		if (oChosenList.ItemCount>0)
-		{
-			oOKButton.Enable();
-		}
+		AppendLevelItems(aItems);
 
 
 	}
@@ -293,56 +320,8 @@
 			aItems=new __Array(new __Usual[] { oTreeWindow.GetSelectedValue() });
 		}
 
-		if (XSharp.RT.Functions.ALen(aItems)==0)
-		{
-			return;
-		}
-
 		// Ausgewählte Items übertragen
-		
-		for (int nCount=1; nCount<=(int)XSharp.RT.Functions.ALen(aItems); nCount++)
-		{
-			// Zu übertragendes Item
-			LevelItem oLevelItem=(LevelItem)__Usual.ToObject(aItems[nCount-1]);
-			bool lIsInList=false;
-			if (oLevelItem==null)
-			{
-				lIsInList=true;
-			}
-			// Nur LevelItemWrapper Objekte sind im ListView erlaubt
-			else if (!(XSharp.RT.Functions.IsInstanceOfUsual(new __Usual(oLevelItem),(string)h._levelitemdbitemwrapper)))
-			{
-				lIsInList=true;
-			}
-			// Nur einmaliges Hinzufügen erwünscht?
-			else if (!lAllowAddingItemMoreThanOnce)
-			{
-				// Prüfen ob Item bereits in Liste enthalten
-				int i;
-				for (i=1; i<=oChosenList.ItemCount; i++)
-				{
-					if (((LevelItem)__Usual.ToObject(((ListViewItem)__Usual.ToObject(oChosenList.GetItemAttributes(i))).GetValue(h._value)))
-					.ID==oLevelItem.ID)
-					{
-						lIsInList=true;
-						break;
-					}
-				}
-			}
-			if (!(lIsInList))
-			{
-				// Hinzufügen damit sich kein Item mehrfach in der Liste befindet
-				ListViewItem oItem=new ListViewItem();
-				oItem.SetValue(new __Usual(oLevelItem),h._value);
-				oItem.SetText(oLevelItem.Label,h._value);
-				oChosenList.AddItem(new __Usual(oItem));
-			}
-		}
-
-		if (oChosenList.ItemCount>0)
-		{
-			oOKButton.Enable();
-		}
+		AppendLevelItems(aItems);
 	}
 
 
@@ -352,10 +331,7 @@
 		
 		// OK turns off again once nothing is left to choose.
 		oChosenList.DeleteAll();
-		if (oChosenList.ItemCount==0)
-		{
-			oOKButton.Disable();
-		}
+		ChosenListChanged();
 
 	}
 
@@ -382,10 +358,7 @@
 			}
 		}
 
-		if (oChosenList.ItemCount==0)
-		{
-			oOKButton.Disable();
-		}
+		ChosenListChanged();
 	}
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public override __Usual ListViewMouseButtonDoubleClick(params __Usual[] a)
@@ -456,13 +429,10 @@
 		else
 		{
 			// Ausgewählte Items an Array anhängen
-			int nCount;
 			// Multiple mode: the result follows the list order, one DBItem per row.
-			for (nCount=1; nCount<=oChosenList.ItemCount; nCount++)
-			{
-				ListViewItem oItem=(ListViewItem)__Usual.ToObject(oChosenList.GetItemAttributes(nCount));
-				
-				LevelItemDBItemWrapper oLevelItemWrapper=(LevelItemDBItemWrapper)__Usual.ToObject(oItem.GetValue(h._value));
+			foreach (LevelItem oListedItem in GetListedItems())
+			{
+				LevelItemDBItemWrapper oLevelItemWrapper=(LevelItemDBItemWrapper)(object)oListedItem;
         		XSharp.RT.Functions.AAdd(aItems,new __Usual(oLevelItemWrapper.DBItem));
 			}
 		}
@@ -489,10 +459,7 @@
 			oChosenList.DeleteItem(oCurrentItem.ItemIndex);
 		}
 		// OK is turned off when the last item is gone, matching the other remove methods.
-		if (oChosenList.ItemCount==0)
-		{
-			oOKButton.Disable();
-		}
+		ChosenListChanged();
 		return;
 	}
     [XSharp.Internal.ClipperCallingConvention(new string[] { "k" })]
